The startup code for a grid with settings breaks when the configured grid options caption, or the grid options text that follows it, contains a double quote or a line break. Both texts are free-form, yet they go into the generated Caption statement unchanged. A quote ends the constant early and a line break cuts the statement in two, so the page gets code that is not valid. Any text should give one well-formed statement on one line, with quotes kept and a line break shown as a space. Texts without those characters must generate exactly what they do today.

The statement that sets the caption of GridSettingsLabel is built with a format string that already contains the quotation marks. The GridOptionsCaption setting goes between one pair of double quotes, and the result of GetGridOptions goes between a second pair, after a space. Nothing looks at what the two texts contain. That works as long as neither has a character that means something to the language being generated, and nothing here guarantees it.

The cause is that free text is treated as if it were an identifier. A control name can safely be dropped into a format string, because a control name cannot contain a quotation mark. A caption is prose that somebody types into a settings page, and putting a word in double quotes is an ordinary thing to do in prose. AppendFormat has no idea that its argument lands inside a constant of another language, so it copies the character and the constant closes at that point.

A concrete case shows it. Take a control name of N, a caption of Options "A" and a grid options text of x. The present line writes N.Caption = "Options "A"" + !" x". The first constant ends after the space, a bare A follows, and then comes an empty constant. That is not an expression, and the person who set the caption meets the failure in generated event code, some distance from the setting that caused it.

Line breaks are the second way to the same failure. If either text holds one, the constant opens on one line of generated code and closes on the next. Every statement here starts with its own carriage return and line feed, so the generated code is organised by line, and a statement cut in the middle of a constant cannot be read as one. I want both problems solved together, since they share one cause and one place.

For the quotes, the file's subject already offers a way out: GeneXus accepts either single or double quotation marks around a character constant, and a constant may freely contain the mark it does not use. So I do not need an escape sequence, and I would rather not depend on one whose behaviour in both plain and exclamation-marked constants I would have to verify. Picking the right delimiter is enough for a text that contains only one kind of mark.

A text with both kinds needs more than one constant, joined with a plus sign, which is what the Caption statement does already between its two halves. I considered always cutting at each double quote and joining the pieces, which is simpler to state. The drawback is translation. The caption is written without the exclamation mark, so it takes part in translation as a whole, and cutting it into fragments whenever it has a quoted word would make it harder to translate. Splitting should happen only when no single delimiter can hold the text.

One rule covers all of this. From the current position I find the next double quote and the next single quote, treating a missing one as the end of the text. The delimiter whose own mark is farther away can hold the longer stretch, so I use it and stop just before its mark. If neither mark occurs, both positions are the end of the text, and the tie goes to the double quote, which is the delimiter used today.

With that rule the first example becomes N.Caption = 'Options "A"' + !" x". The text has eleven characters, the next double quote is at index 8 and there is no single quote, so the single-quoted form reaches the end in one step. A caption of Grid's "A" has a single quote at index 4 and a double quote at index 7, so the first constant is "Grid's " in double quotes and the rest follows as '"A"' in single quotes, joined by a plus sign.

The loop has to finish, and it does. At any position only one of the two marks can be the character there, so the other one lies further on or is missing, and the farther of the two positions is always past the start. Every round therefore consumes at least one character. An empty text needs one round as well, because the statement must still have a constant on the left of its plus sign; testing the condition at the bottom of the loop gives exactly the pair of double quotes that an empty or null caption gives now.

The exclamation mark belongs to the second text, where it marks a constant that is written as it stands and not translated. If that text has to be split, each fragment needs its own mark, otherwise only the first piece would keep that property. So the prefix is something the quoting step receives and repeats on every constant, and the caption passes an empty one. The leading space before the grid options text becomes part of the text handed over, so it ends up inside the first constant just as it does now.

For line breaks I replace each one with a single space, counting a carriage return followed by a line feed as one break. I could join in a new line value instead, but this is the caption of a label on a web page, where a line break in the text is normally shown as white space anyway. A space also keeps the translatable text in one piece. The replacement comes before the search for quotation marks, so the positions refer to the text that is actually written.

What must not move is the output for the texts people have today. A caption of Options with a grid options text of x still gives N.Caption = "Options" + !" x", character for character, and an apostrophe alone changes nothing because the double-quoted form already holds it. The check for a null or empty grid options text stays, so the label still keeps its caption in that case. CodeGridsInitialization is called from two other parts of WebFormNode, and both go on passing just a builder.

I keep the new steps private and static, because they depend only on the text they are given. The comment beside the statement has to change too: it speaks of two quoted literals, which is no longer the full story once a text can be split. I also want a short remark at the top of the file that settings text is free-form, so that the next caption added here does not repeat the same mistake with a fresh format string.

A test should pin the generated Caption line for a plain caption first, to hold today's text fixed. Then it should cover a caption with only double quotes, one with only an apostrophe, one with both, and an empty one. The grid options text deserves its own case with both marks, checking that every constant carries the exclamation mark. A text with a carriage return and line feed should give one space and no additional line. Whether such a test can drive the node directly probably depends on how settings are supplied to it, which still has to be checked.

@@ -6,6 +6,8 @@
  * asking each grid node for its control, variable and subroutine names, so the emitted identifiers
  * come from those nodes and not from this class. The class attributes declare the controls,
  * methods and variables this node contributes.
+ * Caption text that comes from the settings is free text and may hold quotation marks or line
+ * breaks, so it is written through GetQuotedTextExpression and never placed between fixed quotes.
  */
 using System;
 using System.Linq;
@@ -116,6 +118,16 @@
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator,
 		IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
+		// The two delimiters that GeneXus accepts around a character constant. A constant may hold
+		// the mark that does not delimit it, which is what GetQuotedTextExpression relies on.
+		private const char DoubleQuoteDelimiter = '"';
+		private const char SingleQuoteDelimiter = '\'';
+
+		// What goes in front of a character constant: nothing when the text takes part in
+		// translation, an exclamation mark when it is written as it stands.
+		private const string TranslatablePrefix = "";
+		private const string NonTranslatablePrefix = "!";
+
 		// Appends one block of startup statements for each grid returned by SelectGrids, in that
 		// order. The BackColorStyle and grid-settings statements are emitted only when the
 		// generator is WorkWithTransaction. The paging, reload, action and selection statements
@@ -146,10 +158,14 @@
 						// and the label keeps whatever caption it already has.
 						if (!string.IsNullOrEmpty(webPanelDesignerSettings.GetGridOptions()))
 						{
-							// Produces a GeneXus expression that joins the quoted
-							// GridOptionsCaption with a second literal holding a space and the
-							// grid options text.
-							sb.AppendFormat("\r\n{0}.Caption = \"{1}\" + !\" {2}\"", baseGridNode.GetControlName("GridSettingsLabel"), webPanelDesignerSettings.GridOptionsCaption, webPanelDesignerSettings.GetGridOptions());
+							// Produces a GeneXus expression that joins GridOptionsCaption with a
+							// space and the grid options text. Each of the two is normally one
+							// literal, and becomes several only when it holds both kinds of
+							// quotation mark.
+							sb.AppendFormat("\r\n{0}.Caption = {1} + {2}",
+								baseGridNode.GetControlName("GridSettingsLabel"),
+								GetQuotedTextExpression(webPanelDesignerSettings.GridOptionsCaption, TranslatablePrefix),
+								GetQuotedTextExpression(" " + webPanelDesignerSettings.GetGridOptions(), NonTranslatablePrefix));
 						}
 					}
 				}
@@ -212,6 +228,47 @@
 			}
 		}
 
+		// Returns a GeneXus expression, on a single line, whose value is the given text. Text
+		// without a double quote gives one double-quoted constant, and text whose only marks are
+		// double quotes gives one single-quoted constant. Text with both kinds may need several
+		// constants joined with +, each of them starting with the prefix. Null or empty text gives
+		// an empty constant.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetQuotedTextExpression(string text, string prefix)
+		{
+			string singleLineText = ReplaceLineBreaks(text);
+			StringBuilder expression = new StringBuilder();
+			int start = 0;
+
+			// The condition is tested at the end so that empty text still produces a constant.
+			do
+			{
+				int doubleQuoteIndex = IndexOfOrLength(singleLineText, DoubleQuoteDelimiter, start);
+				int singleQuoteIndex = IndexOfOrLength(singleLineText, SingleQuoteDelimiter, start);
+
+				// The delimiter whose own mark is farther away holds the longer piece. The two
+				// positions are equal only when neither mark is left, and then the double quote
+				// is used. The farther position is always past start, so the loop advances.
+				char delimiter = doubleQuoteIndex >= singleQuoteIndex ? DoubleQuoteDelimiter : SingleQuoteDelimiter;
+				int end = Math.Max(doubleQuoteIndex, singleQuoteIndex);
+
+				if (start > 0)
+				{
+					expression.Append(" + ");
+				}
+
+				expression.Append(prefix);
+				expression.Append(delimiter);
+				expression.Append(singleLineText, start, end - start);
+				expression.Append(delimiter);
+
+				start = end;
+			}
+			while (start < singleLineText.Length);
+
+			return expression.ToString();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendMultipleSelectionInitializationCode(StringBuilder sb)
 		{
@@ -274,5 +331,28 @@
 				}
 			}
 		}
+
+		// Puts one space in place of each line break, because a GeneXus constant has to close on
+		// the line where it opens. Null becomes an empty string.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReplaceLineBreaks(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			// The pair is replaced first so that it counts as one break and not as two.
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		// Position of the next occurrence of value at or after start, or the length of the text
+		// when there is none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int IndexOfOrLength(string text, char value, int start)
+		{
+			int index = text.IndexOf(value, start);
+			return index < 0 ? text.Length : index;
+		}
 	}
 }
